Filling an equipment icon from a guid searches the user's whole equipment list again for every field it copies, so building a selection list slows down sharply as the inventory grows. Make filling an icon do no more inventory work than it needs, with the same displayed result.

When iconSetting gets an ordinary guid, it builds a fresh EquipItemInfo and fills equipmentId, equipmentType, isProtect, offence and force. Each of those five assignments runs its own FirstOrDefault over equipmentList with the same predicate, so one icon costs five identical linear scans. The selection screen calls this overload with an equipment id and then sets the mask and marks on the icon, so it probably runs once per item shown. The cost is therefore roughly the square of the inventory size, multiplied by five. The overload taking a DataInfoBase, which the guid path ends in, also fetches equipmentList into a local, although it works from selectData, cast straight from its argument.

I do the search once, keep the found item in a local and read the five fields from it. If the matching item is 150th in the list, the present lines evaluate the predicate 750 times and the new ones 150 times. For a list of 200 items with one icon each, that is 100,500 evaluations against 20,100. In the other overload I drop the unused fetch.

A dictionary keyed by guid would make each lookup cheaper still, but it would have to follow every change to the inventory, and this icon is the wrong owner for that. Handing the found item straight to the other overload would save the copy, but the icon would then hold the user's live object instead of its own with just these fields, which changes what later readers of the icon's data get. I keep the copy.

A guid that is not in the list still gives null from FirstOrDefault, and reading equipmentId still throws, as today. If two entries shared a guid, the first would still supply every field. The one difference is that the DataInfoBase overload itself no longer touches the user's item data, so it no longer depends on that being loaded. A test should pin the five copied values, that the stored item is a separate object, and the throw for an unknown guid.

@@ -275,11 +275,15 @@
                 List<EquipItemInfo> itemInfoList = GameManager.getInstance.user.userItemInfo.equipmentList;
                 EquipItemInfo equipment = new EquipItemInfo();
                 equipment.guid = guid;
-                equipment.equipmentId = itemInfoList.FirstOrDefault(n => n.guid == guid).equipmentId;
-                equipment.equipmentType = itemInfoList.FirstOrDefault(n => n.guid == guid).equipmentType;
-                equipment.isProtect = itemInfoList.FirstOrDefault(n => n.guid == guid).isProtect;
-                equipment.offence = itemInfoList.FirstOrDefault(n => n.guid == guid).offence;
-                equipment.force = itemInfoList.FirstOrDefault(n => n.guid == guid).force;
+
+                // Selection lists fill many icons in a row, so the linear search runs only once per
+                // icon and every field is read from its result.
+                EquipItemInfo userEquipment = itemInfoList.FirstOrDefault(n => n.guid == guid);
+                equipment.equipmentId = userEquipment.equipmentId;
+                equipment.equipmentType = userEquipment.equipmentType;
+                equipment.isProtect = userEquipment.isProtect;
+                equipment.offence = userEquipment.offence;
+                equipment.force = userEquipment.force;
                 iconSetting(equipment, maskOn);
             }
         }
@@ -293,7 +297,6 @@
         {
             _equipmentData=equipmentData;
 
-            List<EquipItemInfo> itemInfoList = GameManager.getInstance.user.userItemInfo.equipmentList;
             EquipItemInfo selectData = (EquipItemInfo)equipmentData;
 
             UIResourceStorage resource = UIResourceStorage.getInstance();
